The coordinate tests check each helper at only one or two hand-picked values. A full grid reference is only ever checked for one point, so nothing would catch a leading zero being dropped for a point near the edge of a square. Nothing checks the exact 1000 m switch from metres to km or miles. The rect-area check with no timeout can still hang the run. Widen the coverage: more points, the distance boundary, and more rect layouts, all guarded against a hanging area calculation. No existing check may be dropped or loosened.

`LatLonConvertsToGridRefAndBack` checks the grid reference helpers at a single point. `ConvertMP.gridrefNumToLet` turns easting 257432 and northing 666444 into "NS 57432 66444", and `gridrefLetToNum` turns that text back. Both offsets inside the square have five significant digits, so the test says nothing about points near the south-west corner of NS. Easting 203050 should read as "03050". If the leading zero were dropped, the reference would become "NS 3050 1007". `ShortGridRefsGiveTheCentreOfTheirSquare` shows that `gridrefLetToNum` reads a four-digit reference as the centre of a 10 m square. So a lost zero would not fail loudly. It would quietly move the point by nearly 30 kilometres.

To cover this I want a round-trip theory over whole-metre points inside NS. The first test's comment says NS starts at easting 200000 and northing 600000, so the points I pick are these:
- 257432/666444, which is already known to work
- 203050/601007, which has leading zeros on both axes
- the two corners, 200000/600000 and 299999/699999

For each point I assert four things. `gridrefNumToMap` names NS. The reference starts with "NS ". Its length is 14, the length of "NS 57432 66444". Reading the reference back gives the same easting and northing. The length check pins the zero-padding directly, and the round trip pins that the padded form still parses as a full reference and not as a centred short one. I take the theory arguments as ints. That way `new MapPoint(x, y)` and `gridrefNumToMap(x, y)` are called the way the file already calls them with integer literals. `Assert.Equal(x, back.x)` then has the same shape as the existing `Assert.Equal(257432, back.x)`.

The short-reference theory has rows for one to four digits, and its summary says each extra digit shrinks the centre offset. The natural end of that sequence is five digits, where the offset is zero and the result is the point itself. I add the row "ns 57432 66444" giving 257432, 666444. It is lower case, which also lets the case-insensitivity claim in the summary cover the full-length form and not only the four-digit one. I extend the summary sentence so it stays true with this row.

`DistanceStringsUseMetresBelow1000ThenKmOrMiles` makes three separate asserts, and none of them touches the 1000 m boundary that its own name describes. I turn it into a theory. It keeps the three existing cases exactly as they are:
- 999.9 with false gives "999 m"
- 2500 with true gives "2.50 km"
- 2500 with false gives "1.55 miles"

It adds these rows:
- 0 gives "0 m"
- 999.9 with the metric flag set also gives "999 m", because the metre branch should not depend on the unit choice
- 1000 with true gives "1.00 km"
- 1000 with false gives "0.62 miles", since 1000 / 1609.344 ≈ 0.621

Under the name's rule, "below 1000", 1000 itself belongs to the km/miles side. That is exactly the edge an off-by-one comparison would get wrong. The two-decimal format follows from the existing "2.50 km" and "1.55 miles". I keep the comment and add the 1000 m arithmetic to it.

The rect-area tests use a timeout in two different ways today. The theory runs `RectArea.findarea` through `Task.Run` and races it against `Task.Delay(5000)` with `Task.WhenAny`. `RectAreaCountsTheUnionOnce` calls `findarea` directly, so if the merge loop ever cycled, that fact would hang the whole run. I move the race into a small private async helper that returns the area once it has asserted that the computation won. Both tests then use it, and the fact becomes `async Task`. I considered copying the `Task.Run`/`WhenAny` lines into the fact instead. The helper is better because the comment explaining `WhenAny` then lives in one place, and any new area test gets the guard without copying it. The value the fact checks, 7, stays as it is.

The theory currently covers these layouts:
- empty
- contained
- equal
- disjoint
- a three-rect touching and overlapping case
- a single fractional rect

I add four layouts that stress different parts of a union computation:
- a plus-shaped cross, 0,1,3,1 with 1,0,1,3: 3 + 3 − 1 = 5. Neither rect contains the other's corners, so corner-based overlap logic gets it wrong.
- two squares at negative coordinates, −2,−2,2,2 with −1,−1,2,2: 4 + 4 − 1 = 7. This mirrors the existing fact below the origin.
- a zero-width rect next to a 2×2 square: 4. The zero-width rect should add nothing.
- three 2×2 squares offset right and up, 0,0 / 1,0 / 0,1: the first two cover 3×2 = 6, and the third adds the 2×1 strip above, giving 8. This case overlaps three ways.

Every expected area is a whole number, as the `int` result requires. The method keeps its name because xUnit and any test filters identify it by that name.

To sum up what the suite will newly pin down:
- grid references keep their zero-padding
- the four-digit centring does not swallow full references
- the 1000 m switch goes to km/miles at exactly 1000
- every rect-area computation is bounded by the same five-second guard

No assertion that exists today is removed or loosened. The three distance checks survive as theory rows, and the fact still expects 7.

@@ -24,15 +24,38 @@
     }
 
     /// <summary>
+    /// Any whole-metre point inside the NS square should come back unchanged after a trip through a
+    /// full grid reference. Offsets under 10000 check that the digits keep their leading zeros, since
+    /// "NS 3050 1007" would be read as a shorter reference and give the centre of its square.
+    /// </summary>
+    [Theory]
+    [InlineData(257432, 666444)]
+    [InlineData(203050, 601007)]
+    [InlineData(200000, 600000)]
+    [InlineData(299999, 699999)]
+    public void FullGridRefsRoundTripInsideTheNSSquare(int x, int y)
+    {
+        Assert.Equal("NS", ConvertMP.gridrefNumToMap(x, y));
+        string gridref = ConvertMP.gridrefNumToLet(new MapPoint(x, y));
+        Assert.StartsWith("NS ", gridref);
+        Assert.Equal("NS 57432 66444".Length, gridref.Length);
+        MapPoint back = ConvertMP.gridrefLetToNum(gridref);
+        Assert.Equal(x, back.x);
+        Assert.Equal(y, back.y);
+    }
+
+    /// <summary>
     /// With fewer digits the square is larger, and the result is its centre. One digit per axis is
-    /// a 10 km square, so "5" gives 250000 + 5000; two digits add 500, three add 50 and four add 5.
-    /// The lower-case row shows that the letters may be in either case.
+    /// a 10 km square, so "5" gives 250000 + 5000; two digits add 500, three add 50 and four add 5,
+    /// while a full five-digit reference is the point itself. The lower-case rows show that the
+    /// letters may be in either case.
     /// </summary>
     [Theory]
     [InlineData("NS 5 6", 255000, 665000)]
     [InlineData("NS 57 66", 257500, 666500)]
     [InlineData("NS 574 664", 257450, 666450)]
     [InlineData("ns 5743 6644", 257435, 666445)]
+    [InlineData("ns 57432 66444", 257432, 666444)]
     public void ShortGridRefsGiveTheCentreOfTheirSquare(string gridref, float x, float y)
     {
         MapPoint point = ConvertMP.gridrefLetToNum(gridref);
@@ -50,22 +73,28 @@
         Assert.Null(ConvertMP.gridrefLetToNum("N"));
     }
 
-    [Fact]
-    public void DistanceStringsUseMetresBelow1000ThenKmOrMiles()
+    // 999.9 shows as "999", so the metre value is cut off, not rounded, whichever unit is chosen.
+    // 1000 m is the first distance shown in km or miles: 1000 / 1609.344 ≈ 0.62 miles, and 2500 m
+    // is 2500 / 1609.344 ≈ 1.55 miles.
+    [Theory]
+    [InlineData(0f, true, "0 m")]
+    [InlineData(999.9f, false, "999 m")]
+    [InlineData(999.9f, true, "999 m")]
+    [InlineData(1000f, true, "1.00 km")]
+    [InlineData(2500f, true, "2.50 km")]
+    [InlineData(1000f, false, "0.62 miles")]
+    [InlineData(2500f, false, "1.55 miles")]
+    public void DistanceStringsUseMetresBelow1000ThenKmOrMiles(float metres, bool metric, string expected)
     {
-        // 999.9 shows as "999", so the metre value is cut off, not rounded. 2500 m is 2500 /
-        // 1609.344 ≈ 1.55 miles.
-        Assert.Equal("999 m", ConvertMP.getDistanceStr(999.9f, false));
-        Assert.Equal("2.50 km", ConvertMP.getDistanceStr(2500, true));
-        Assert.Equal("1.55 miles", ConvertMP.getDistanceStr(2500, false));
+        Assert.Equal(expected, ConvertMP.getDistanceStr(metres, metric));
     }
 
     [Fact]
-    public void RectAreaCountsTheUnionOnce()
+    public async Task RectAreaCountsTheUnionOnce()
     {
         // Rect takes x, y, width, height. Two 2×2 squares sharing one unit square cover 4 + 4 − 1
         // = 7.
-        Assert.Equal(7, RectArea.findarea(new List<Rect> { new Rect(0, 0, 2, 2), new Rect(1, 1, 2, 2) }));
+        Assert.Equal(7, await FindAreaWithin5Seconds(new List<Rect> { new Rect(0, 0, 2, 2), new Rect(1, 1, 2, 2) }));
     }
 
     [Theory]
@@ -75,15 +104,24 @@
     [InlineData(new float[] { 0, 0, 1, 1, 5, 5, 2, 2 }, 5)]
     [InlineData(new float[] { 0, 0, 2, 1, 2, 0, 2, 1, 1, 0, 2, 3 }, 8)]
     [InlineData(new float[] { 0.5f, 0, 2, 1 }, 2)]
+    [InlineData(new float[] { 0, 1, 3, 1, 1, 0, 1, 3 }, 5)]
+    [InlineData(new float[] { -2, -2, 2, 2, -1, -1, 2, 2 }, 7)]
+    [InlineData(new float[] { 0, 0, 0, 5, 1, 1, 2, 2 }, 4)]
+    [InlineData(new float[] { 0, 0, 2, 2, 1, 0, 2, 2, 0, 1, 2, 2 }, 8)]
     public async Task RectAreaMergesContainedEqualDisjointTouchingAndFractionalRects(float[] coords, int area)
     {
         List<Rect> rects = new List<Rect>();
         for (int i = 0; i < coords.Length; i += 4)
             rects.Add(new Rect(coords[i], coords[i + 1], coords[i + 2], coords[i + 3]));
+        Assert.Equal(area, await FindAreaWithin5Seconds(rects));
+    }
+
+    // Runs findarea on another thread. WhenAny returns whichever task ends first. If the 5-second
+    // delay wins, the test fails instead of waiting forever on findarea.
+    private static async Task<int> FindAreaWithin5Seconds(List<Rect> rects)
+    {
         Task<int> found = Task.Run(() => RectArea.findarea(rects));
-        // WhenAny returns whichever task ends first. If the 5-second delay wins, the test fails
-        // instead of waiting forever on findarea.
         Assert.Same(found, await Task.WhenAny(found, Task.Delay(5000)));
-        Assert.Equal(area, await found);
+        return await found;
     }
 }
